The gender-filtered classification listing can only be narrowed by gender. A screen that offers classifications for one classification type has to fetch every active classification for the gender and filter afterwards. That happens after localization, and the results carry no ClassificationType to filter on anyway.

The listing should also accept an optional classification type, so that only active rows of that type come back, combined with the gender filter when both are given. Existing calls that pass only a gender must keep returning exactly what they return today.

GetAllByGender builds a SELECT of Id and Label from the Classification table. It always restricts the rows to Active = true. It appends a Gender condition only when the requested gender is not GenderEnum.Default, and sorts by the stored Label. Each row becomes a Classification with only Id and the localized Label set. ClassificationType is never filled on these objects.

This is the cause of the gap. A caller that wants one classification type's entries cannot ask the database for them. It also cannot filter the returned objects afterwards, because nothing on them says which type they belong to. The only way today is to call List or GetById per row, and neither does the job. List pages over a text search, and GetById ignores the Active flag.

I want to add the type as a second, optional criterion on the same query. The method name is part of the repository interface, and the interface lives elsewhere. Changing the existing signature would break the interface implementation and every caller. So I keep GetAllByGender(GenderEnum gender) exactly as declared and add an overload, GetAllByGender(GenderEnum gender, long classificationTypeId). The overload holds the query, and the one-argument form delegates to it with 0.

The type filter follows the same pattern the gender filter already uses. The existing code treats GenderEnum.Default as "no filter". I treat a classificationTypeId of 0 or less as "no type filter". Zero is a natural choice here: the read methods in this file already map a NULL ClassificationTypeId to a ClassificationType with Id 0, and sequence-generated keys start above zero. Any positive value appends AND c."ClassificationTypeId" = @classificationTypeId after the optional gender clause.

I chose long for the parameter rather than int. Classification.Id is filled from Convert.ToInt64 in GetAll. ClassificationType.Id is assigned from Convert.ToInt32, so it is probably an int but could be a long. A long parameter accepts both without a cast at the call site, and PostgreSQL compares a bigint parameter against an integer column without complaint.

I considered a nullable parameter or an optional default value on a single method. An optional parameter would still change the method's signature and stop it matching the interface. A nullable argument would add a third state alongside the sentinel convention the method already uses for gender. Keeping the "empty value means no filter" convention means both filters read the same way.

The code already carries a pairing rule. The @gender placeholder and its parameter are guarded by two separate if statements that must agree. The type filter needs the same pairing: the SQL clause and the AddWithValue("classificationTypeId", ...) call both sit under classificationTypeId > 0. The existing comment speaks of "the parameter" and "the two checks". Once there are two conditional placeholders, that comment becomes inaccurate, so I reword it to cover each parameter and its clause.

The comment above the WHERE line says only the Gender condition is appended conditionally. That also becomes incomplete, so I mention both optional conditions there. The file header says Delete's cleared flag is what GetAll and GetAllByGender filter on. I extend it with one sentence saying the gender listing can also be narrowed to one classification type. The method's XML summary gets a matching note.

Logging changes slightly. The one-argument overload now delegates immediately, so its debug entry and exit lines come from the two-argument method. They name the new signature and also print the classificationTypeId, which is 0 for the old form. The old exit message spelled the method "GetAllbyGender". I write the new exit message with the correct casing to match its entry line. Only Debug-level text differs. Results, ordering, localization and exception wrapping are unchanged.

Here is a worked example. A call of GetAllByGender(GenderEnum.Default) today runs WHERE c."Active" = true ORDER BY c."Label" ASC with no parameters. After the change it goes through the overload with 0. Neither guard fires, so the SQL text and the empty parameter list are identical, and so are the rows. A call of GetAllByGender(GenderEnum.Default, 3) has no counterpart today. Under the new code it runs WHERE c."Active" = true AND c."ClassificationTypeId" = @classificationTypeId with the value 3. For a non-default gender g and type 3, both clauses are appended in that order, and both @gender and @classificationTypeId are bound.

There are a few edge cases. A negative type id behaves like 0 and lists every type, which matches how the file reads missing type ids as 0 rather than failing. A type id with no rows yields an empty list, never null, as the existing comment promises. Inactive rows of the requested type stay hidden because the Active condition is unconditional. Ordering remains by the stored Label key within the filtered set.

A test should pin down several things. The one-argument call and the two-argument call with 0 return the same rows. A positive type id returns only active rows of that type. Gender and type combine with AND rather than OR. An unknown type id gives an empty collection. It is also worth asserting that the parameter collection holds classificationTypeId only when the id is positive, so a future edit cannot desynchronise the clause and the binding.

@@ -5,7 +5,8 @@
  * parameters, execute, map any reader rows into Classification objects, then log the result. Only
  * PostgresException is wrapped into a RepositoryException, and the base class's CloseResources
  * runs in each finally block. Delete is logical: it clears the Active flag, which GetAll and
- * GetAllByGender filter on, while GetById returns a row whatever its flag.
+ * GetAllByGender filter on, while GetById returns a row whatever its flag. GetAllByGender can
+ * also narrow the active rows to a single classification type.
  */
 using LorveNo.Domain.Enums;
 using LorveNo.Domain.Exceptions;
@@ -385,8 +386,22 @@
         /// <returns></returns>
         public ICollection<Classification> GetAllByGender(GenderEnum gender)
         {
-            _logger.LogDebug("enter in: ICollection<Classification> GetAllByGender(GenderEnum gender)");
+            // No classification type filter: every active classification matching the gender.
+            return GetAllByGender(gender, 0);
+        }
+
+        /// <summary>
+        /// List All Classification by Gender Filter, optionally restricted to one
+        /// classification type. A classificationTypeId of 0 or less applies no type filter.
+        /// </summary>
+        /// <param name="gender"></param>
+        /// <param name="classificationTypeId"></param>
+        /// <returns></returns>
+        public ICollection<Classification> GetAllByGender(GenderEnum gender, long classificationTypeId)
+        {
+            _logger.LogDebug("enter in: ICollection<Classification> GetAllByGender(GenderEnum gender, long classificationTypeId)");
             _logger.LogDebug("gender: [{0}]", gender);
+            _logger.LogDebug("classificationTypeId: [{0}]", classificationTypeId);
 
             // Returned empty, never null, when nothing matches.
             ICollection<Classification> classifications = new List<Classification>();
@@ -404,7 +419,8 @@
                         cmdText.AppendLine("		,c.\"Label\" ");
                         cmdText.AppendLine("FROM public.\"Classification\" c ");
                         // Only active classifications are listed. The Gender condition is
-                        // appended only for a specific gender.
+                        // appended only for a specific gender, and the ClassificationTypeId
+                        // condition only for a positive classification type id.
                         cmdText.AppendLine("WHERE c.\"Active\" = true ");
                         // GenderEnum.Default means no gender filter, so every active
                         // classification is listed; any other value keeps only rows with that
@@ -413,16 +429,27 @@
                         {
                             cmdText.AppendLine("AND c.\"Gender\" = @gender ");
                         }
+                        // A classificationTypeId of 0 or less means no type filter; a positive
+                        // value keeps only rows of that classification type, combined with the
+                        // gender condition when both are given.
+                        if (classificationTypeId > 0)
+                        {
+                            cmdText.AppendLine("AND c.\"ClassificationTypeId\" = @classificationTypeId ");
+                        }
                         // Ordering uses the stored Label key, not the localized text, so the
                         // returned order may not be alphabetical in the translated language.
                         cmdText.AppendLine("ORDER BY c.\"Label\" ASC ");
 
-                        // The parameter is added under the same condition as the SQL clause above;
-                        // the two checks must stay paired so the @gender placeholder always has a
-                        // value when it appears.
+                        // Each parameter is added under the same condition as its SQL clause
+                        // above; every pair of checks must stay in step so the @gender and
+                        // @classificationTypeId placeholders always have a value when they appear.
                         if (gender != GenderEnum.Default)
                         {
                             cmd.Parameters.AddWithValue("gender", (int)gender);
+                        }
+                        if (classificationTypeId > 0)
+                        {
+                            cmd.Parameters.AddWithValue("classificationTypeId", classificationTypeId);
                         }
 
                         // Parameters were added before CommandText was set, which works because
@@ -458,7 +485,7 @@
                 }
             }
 
-            _logger.LogDebug("exit: ICollection<Classification> GetAllbyGender(GenderEnum gender)");
+            _logger.LogDebug("exit: ICollection<Classification> GetAllByGender(GenderEnum gender, long classificationTypeId)");
             _logger.LogDebug("return: [{0}]", classifications);
             return classifications;
         }
